The form turns file drags into FilesDragEnter and FilesDragDrop, but it hands every subscriber every dragged path. A form that only wants, say, Markdown or CSS files has to re-check extensions in both handlers, and the form still cannot refuse a drag of the wrong file types before its own code runs. I want an optional, designer-settable list of accepted file extensions on the form. Non-matching paths should be left out of both events, and a drag with no matching file should show the no-drop cursor. Forms that leave the list unset must behave exactly as today.

Today FormEx_DragEnter checks two things: that someone subscribes to FilesDragEnter, and that the data carries DataFormats.FileDrop. If both hold, it calls setFileList to copy the string array from GetData into args.Files. It then asks the subscriber. Only a true return turns the effect from None into Copy. FormEx_DragDrop repeats the FileDrop check, fills args.Files the same way and raises FilesDragDrop. Nothing in either path looks at the paths themselves, so any file or folder the user drags reaches the subscriber.

That pushes one job into every consumer. The viewer form and the CSS group form each hook both events. A form that only handles one kind of file must test extensions in its enter handler so it can return false, and again in its drop handler so it can skip stray files in a mixed drop. Those two checks can easily drift apart. Extension filtering is exactly what a reusable drag-and-drop base should own, because the base already decides the effect and builds the file list.

I want an opt-in property on FormEx, a string array of accepted extensions. I will give it Category, Description and DefaultValue(null) attributes so the designer can show and serialize it. System.ComponentModel is already imported for IContainer, so the attributes need no new import. The default is null, and null means no filtering. That keeps existing forms unchanged: AppSetting, NewFileName, CssGroup, MarkdownViewer and the plain new FormEx() used in the archive test.

I considered the more elaborate options the code might suggest. One is a predicate delegate. Another is a second event that vets each file. Both would duplicate what FilesDragEnter already offers: a subscriber that wants arbitrary logic can already return false. What is missing is the common declarative case, and a list of extensions set in the designer covers it without more code in each form.

The entries should be forgiving about how people write them. "md", ".md" and " .MD " should all mean the same thing. I will normalise each entry by trimming whitespace and any leading dots, then prefixing a single dot. That matches the form Path.GetExtension returns. An entry that becomes empty after trimming (null, "", ".", "  ") is ignored. If no usable entry remains, the filter counts as unset and every path passes. This avoids a confusing state where a designer-added blank row silently rejects all drops. Matching uses StringComparison.OrdinalIgnoreCase, since Windows file names are case-insensitive and a culture-sensitive comparison adds nothing for extensions.

The filtering belongs in setFileList, because both handlers already go through it. I will change it to return a bool saying whether the drag is still worth reporting. With no filter in effect, it stores the array exactly as GetData returns it and returns true. That also covers a null array, which today is passed on unchanged, so I will not add a length check that could throw or change that case. With a filter in effect, it builds a List<string> of the matching paths, stores it as an array in args.Files, and returns true only when at least one path survived. Path.GetExtension needs System.IO, and List needs System.Collections.Generic. I also need System for StringComparison. All three imports go at the top.

In FormEx_DragEnter, the call to setFileList moves into the condition: setFileList(e, args) && FilesDragEnter(sender, args). When the filter leaves nothing, the short circuit means the subscriber is never asked and filter stays DragDropEffects.None. The user sees the no-drop cursor, and the comment in that handler already says WinForms then raises no DragDrop for this drag. The comment above the condition needs one more sentence so it stays true.

In FormEx_DragDrop, the FilesDragDrop call is wrapped in if (setFileList(e, args)). Usually this branch is unreachable, because the enter phase already refused such a drag. The property can change between enter and drop, though, and the drop handler does not depend on the enter handler's decision. So a drop whose files all fail the filter is simply ignored rather than raising the event with an empty array. The existing rule that FilesDragDrop fires only when FilesDragEnter has a subscriber stays as it is, and so does the comment stating it.

Folders need a moment's thought. FileDrop lists dragged directories alongside files. A folder such as C:\docs has no extension, so with any filter set it is left out. A folder named C:\notes.md would pass an "md" filter. I accept that: the property filters by extension, as its description says, and a subscriber that cares about directories still receives the paths and can check for itself. Files without an extension are treated like folders without a dot. They can never be accepted while a filter is active, because empty entries are ignored. That is consistent with "empty entries mean nothing".

Here is a worked example. The filter is { "md" } and the user drags C:\a\readme.MD and C:\a\logo.png. Today the enter subscriber receives both paths. With the change it receives a one-element array holding C:\a\readme.MD, and if it returns true the drop delivers that same single path. Now the user drags only C:\a\logo.png. Today FilesDragEnter is called with that path and has to reject it itself. With the change the subscriber is not called, the effect remains None, and no drop follows. With the filter left at null, both drags behave exactly as now.

I will keep the property a plain getter and setter over a private field, with no defensive copy of the array. The value is read fresh on every drag, so a later change to the array takes effect on the next drag, which is what someone editing it at runtime would expect. The normalised list is rebuilt per call. That costs nothing noticeable for a handful of entries and avoids keeping a cached copy in sync.

The class header comment describes the two events and when they fire. It should gain a sentence saying that the optional list of extensions narrows the paths both events receive and that a drag with no matching path is refused. Otherwise the summary would quietly become incomplete.

Tests should pin down the following. A null filter passes every path untouched and still calls the enter subscriber. Entries are matched case-insensitively, with or without the dot and with surrounding spaces. A mixed drop reaches both events with only the matching paths. A drag with no matching path leaves the effect at None and never calls the subscriber. A filter holding only blank entries behaves like no filter. The archive test builds a bare FormEx, which shows the form can be constructed in a test without a message loop. Handler-level tests can probably raise DragEnter through a DataObject carrying FileDrop data, but that still has to be checked.

@@ -5,8 +5,13 @@
  * to FilesDragDrop. Both handlers act only when the drag carries DataFormats.FileDrop data, and
  * WinForms raises these events only while AllowDrop is true. The form also offers protected
  * helpers that show confirm, error and information message boxes over itself.
+ * An optional list of accepted file extensions narrows the paths that both events receive; a drag
+ * whose paths all fail that list is refused with the no-drop cursor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyLib.WF.Component
@@ -39,6 +44,27 @@
         public event FilesDragDropEventHandler FilesDragDrop;
 
 
+        /// <summary>
+        /// 受け付けるﾌｧｲﾙの拡張子
+        /// </summary>
+        private string[] fileExtensionFilter = null;
+
+
+        /// <summary>
+        /// Extensions of the files that FilesDragEnter and FilesDragDrop accept, such as ".md" or
+        /// "css". The comparison ignores case, the leading dot is optional and surrounding spaces
+        /// are trimmed. Null, or a list without any non-empty entry, accepts every dropped path.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Extensions of the files accepted by FilesDragEnter and FilesDragDrop. Empty accepts all files.")]
+        [DefaultValue(null)]
+        public string[] FileExtensionFilter
+        {
+            get { return fileExtensionFilter; }
+            set { fileExtensionFilter = value; }
+        }
+
+
         private IContainer components = null;
 
 
@@ -75,10 +101,10 @@
             {
                 if (null != FilesDragEnter)
                 {
-                    setFileList(e, args);
                     // The subscriber returns true to accept the files; false keeps the effect at
-                    // None.
-                    if (FilesDragEnter(sender, args))
+                    // None. When the extension filter leaves no file, the subscriber is not asked
+                    // and the effect stays at None as well.
+                    if (setFileList(e, args) && FilesDragEnter(sender, args))
                     {
                         filter = DragDropEffects.Copy;
                     }
@@ -104,8 +130,11 @@
             {
                 if (null != FilesDragDrop)
                 {
-                    setFileList(e, args);
-                    FilesDragDrop(sender, args);
+                    // A drop whose files all fail the extension filter is ignored.
+                    if (setFileList(e, args))
+                    {
+                        FilesDragDrop(sender, args);
+                    }
                 }
             }
         }
@@ -158,11 +187,80 @@
         }
 
 
-        private void setFileList(DragEventArgs e, DragEventArgsEx args)
-        {
+        /// <summary>
+        /// Returns the usable entries of the extension filter, each as a dot followed by the
+        /// extension. Null, empty and dot-only entries are skipped.
+        /// </summary>
+        private string[] getFilterExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (null != fileExtensionFilter)
+            {
+                foreach (string extension in fileExtensionFilter)
+                {
+                    if (null == extension)
+                    {
+                        continue;
+                    }
+                    string trimmed = extension.Trim().TrimStart('.');
+                    if (0 < trimmed.Length)
+                    {
+                        extensions.Add("." + trimmed);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
+
+
+        /// <summary>
+        /// Whether the extension of the path matches one of the filter extensions, ignoring case.
+        /// </summary>
+        private bool isAcceptedFile(string path, string[] extensions)
+        {
+            bool ret = false;
+            string extension = Path.GetExtension(path);
+            foreach (string accepted in extensions)
+            {
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Sets the dragged paths that pass the extension filter into args.
+        /// </summary>
+        /// <returns>False when a filter is in effect and no path passed it</returns>
+        private bool setFileList(DragEventArgs e, DragEventArgsEx args)
+        {
+            bool ret = true;
             // With autoConvert false, FileDrop data comes back as the string array of full paths
             // of the dragged files.
-            args.Files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            string[] extensions = getFilterExtensions();
+            if ((null == files) || (0 == extensions.Length))
+            {
+                args.Files = files;
+            }
+            else
+            {
+                List<string> accepted = new List<string>();
+                foreach (string file in files)
+                {
+                    if (isAcceptedFile(file, extensions))
+                    {
+                        accepted.Add(file);
+                    }
+                }
+                args.Files = accepted.ToArray();
+                ret = (0 < accepted.Count);
+            }
+            return ret;
         }
 
 
